Calculation rule 13 uses input35 as an increase date, but validation never checks it as one, so a missing or malformed date is accepted silently. Such a date should be reported and marked red, and this rule should never demand the interest rate because of a table key.

Validation treats input35 purely as an interest-table dropdown. Its check only fires when the key is 0, input34 is not a valid integer and the rule is 6, 8, 9 or 10. The later check on input34 looks at the input35 key alone and ignores the rule. Under rule 13 the same control carries a date, so the first check can never fire, and the second one reads a key that means nothing for that rule.

Two inputs show the effect. With rule 13, input35 text "abc" and key 0, both present conditions are false, so neither check adds an error; with the new lines, "abc" should fail Helper.validDateTime, giving one error line and a red input35. With rule 13, a proper date, an input35 key of 3 left from an earlier table choice and an empty input34, the present second condition is true and asks for a rate the rule does not use; the new condition is false because the rule key is 13. Whether the key really survives the switch to a date depends on the Input control and still has to be checked, but excluding the rule is right either way.

I put the date check ahead of the table check in one if/else chain, so that a single decision sets the colour of input35 and a later reset cannot wipe the red mark. The message takes the field name from input35.Caption, which probably already reads as the date caption under this rule, so the wording matches what the user sees. Reusing the payment date's field name would point at the wrong control. An empty date counts as an error too, since an increase without a date is incomplete. I set no upper limit, because an increase may well lie in the future.

A test should pin down rule 13 with an empty, a malformed and a valid date, plus a valid date with a leftover table key. It should also confirm that rules 6, 8, 9 and 10 still report a missing table and rate as they do now.

@@ -251,9 +251,17 @@
                     else
                         input31.ForeColor = System.Drawing.SystemColors.ControlText;
 
+                    // Rule 13 uses input35 as the increase date, so its text must be a valid date.
+                    // The message names the field by its current caption.
+                    if (input30.SelectedKeyValueItem.Key == 13 && !Helper.validDateTime(input35.Text))
+                    {
+                        result += (input35.Caption + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value + " או " +
+                                    ErrorMessage.Message.FirstOrDefault(m => m.Key == 6).Value + "\n");
+                        input35.ForeColor = System.Drawing.Color.Red;
+                    }
                     // For rules 6, 8, 9 and 10, an error is raised when neither an interest table
                     // is chosen nor input34 holds a valid integer. The message names both fields.
-                    if ((input35.SelectedKeyValueItem.Key == 0) && (!Helper.validInt(input34.Text)) && (input30.SelectedKeyValueItem.Key == 6 || input30.SelectedKeyValueItem.Key == 8 || input30.SelectedKeyValueItem.Key == 9 || input30.SelectedKeyValueItem.Key == 10))
+                    else if ((input35.SelectedKeyValueItem.Key == 0) && (!Helper.validInt(input34.Text)) && (input30.SelectedKeyValueItem.Key == 6 || input30.SelectedKeyValueItem.Key == 8 || input30.SelectedKeyValueItem.Key == 9 || input30.SelectedKeyValueItem.Key == 10))
                     {
                         result += (ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 17).Value + " או " + ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 18).Value
                         + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value + " או " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 4).Value
@@ -285,9 +293,10 @@
                     else
                         input32.ForeColor = System.Drawing.SystemColors.ControlText;
 
-                    // Applies to every rule in this branch: once input35 has a non-zero key,
-                    // input34 must also hold a valid integer.
-                    if ((input35.SelectedKeyValueItem.Key != 0) && (!Helper.validInt(input34.Text)))
+                    // Applies to every rule in this branch except 13: once input35 has a non-zero
+                    // key, input34 must also hold a valid integer. Under rule 13, input35 is a
+                    // date, so a key left from an earlier table choice is ignored.
+                    if (input30.SelectedKeyValueItem.Key != 13 && (input35.SelectedKeyValueItem.Key != 0) && (!Helper.validInt(input34.Text)))
                     {
                         result += (ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 17).Value + " או " + ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 18).Value
                            + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value + " או " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 4).Value
